An input that contains several configured patterns only ever has one of them converted or removed. When more than one matches, which one is used is not guaranteed. Calling again to catch the rest can convert text that an earlier call inserted.

We want replacement and removal that cover every listed pair in one call, without converting inserted text again. Where pairs compete for the same spot, the one listed first should win. The single-pair operations should choose by list order too, and otherwise behave as they do now. Null or empty input to the all-pairs operations comes back unchanged.

The asset holds a list of from/to pairs, but a call to Replace or Remove only ever uses one of them. HasPattern stops at the first key it finds in the input, and the caller then swaps or deletes that single from text everywhere. That suits an input with one known token in it, and it falls short as soon as two different tokens share a string.

Take the pairs ("L_", "Left ") and ("R_", "Right ") with the input "L_Stick R_Stick". If "L_" is tried first, Replace returns "Left Stick R_Stick" today, with the second token still raw. If "R_" is tried first, it returns "L_Stick Right Stick". Neither is what someone who lists both pairs expects, and the asset offers no single call to get the full conversion.

The second weakness is the word "if" in that example. HasPattern enumerates a Dictionary, and the comment there admits that the order is not part of its contract. In practice a dictionary that is cleared and refilled probably yields its keys in insertion order, so results probably look stable, but the person who arranges the list has no promise that its order means anything. The header also speaks of the first pair, which only makes sense if there is a defined order.

An obvious workaround is to call Replace in a loop until HasPattern reports nothing. That breaks down when a to text contains some from text. With ("A", "B") and ("B", "A"), the input "AB" becomes "BB" after one call if "A" is tried first, then "AA", and the loop never ends. Applying each pair once in sequence does end, but it gives "AA", which is still wrong for a swap.

So the all-pairs operation has to walk the input once, from left to right, and build a separate result. At each position I look for a pair whose from text starts exactly there. If there is one, its to text goes into the result and the walk jumps past the matched input. Otherwise one character is copied and the walk moves on by one. Inserted text never becomes input, so "AB" gives "BA" and the stick example gives "Left Stick Right Stick".

When two pairs can match at the same position, something has to decide. Longest match is a reasonable rule, but it would give this asset two different notions of priority, since the single-pair path simply takes the first key that fits. I prefer list order in both. With ("ab", "1") listed before ("abc", "2"), the input "abc" becomes "1c", and putting the longer pair on top gives "2". The author controls that by arranging the list.

List order needs a place to live. Walking patterns directly would be possible, but repeated from values need care: the lookup lets a later entry overwrite the to text of an earlier one, and that rule should hold. I therefore keep a small ordered list of distinct keys beside the dictionary, filled in the same loop in Init. A key is appended only when the lookup does not have it yet, and the value is still overwritten. A repeated from keeps its first place and takes its last to text, which is also what insertion order in a freshly refilled dictionary probably amounts to.

HasPattern then iterates that ordered list and reads the to text from the lookup. It still stops after one match and still builds its result from the key and the value, so Replace and Remove keep applying exactly one pair. Only the choice among several matches becomes defined. Its null behaviour holds as well: a null input still throws once there is at least one key to test, so the comment about that remains true.

I do not want Replace itself to start applying every pair. The program already chains Replace and Remove over a resource pattern set and a controller pattern set, and silently widening what each step converts could alter the strings that come out. Separate ReplaceAll and RemoveAll methods let a caller opt in. The static GetResultForComplete, which the button prompt UI calls with one explicit pair, has no list to consult and stays as it is.

Both new methods can share one private walk with a flag that says whether matches are dropped. Removal differs from replacement only in not appending the to text, so two copies of the loop would only be a chance for them to drift apart. Removal is single pass as well: removing "ab" from "aabb" leaves "ab", because the outer characters only become neighbours in the result. That is what string.Replace with an empty string does for a single pair, so the two styles agree.

Comparison has to agree with the existing path too. Contains and Replace with plain string arguments are ordinal, so I use string.CompareOrdinal with an offset and the key's length. Near the end of the input, where fewer characters remain than the key has, that comparison is nonzero, so no separate bounds check is needed. Empty keys never reach the walk, because Init skips them, and that matters here: an empty key would match everywhere and the position would never advance.

Two null cases remain. A pair whose to text is null currently deletes the match, because string.Replace treats a null replacement as removal, and appending a null string to a StringBuilder adds nothing, so the outcome is the same. For a null or empty input the new methods return it unchanged. They are new, so no caller depends on an exception from them, and there is nothing in such an input to convert.

The cost is one pass over the input with up to one comparison per key at each position. For short tags and prompt names that is probably negligible, and a trie or a combined regular expression would be a lot of machinery for a list that someone maintains by hand. Init still rebuilds everything on each call, so changes to the list keep taking effect at the next call, and the key order is rebuilt with it.

Tests should pin down the stick example in both directions, replaced and removed, and the swap case giving "BA". They should also cover the "abc" case with both list orders, and a repeated from value that keeps its first place with its last to text. For the single-pair path, a test with two matching keys should check that HasPattern reports the one listed first and that Replace leaves the other token alone. A null and an empty input to ReplaceAll and RemoveAll complete the set.

@@ -1,12 +1,16 @@
 /*
- * Holds a serialized list of from/to string pairs and applies the first pair whose from text
- * occurs in an input. Every public method calls Init first, which rebuilds _patternLookup from
- * patterns, so edits to the list take effect on the next call. Replace swaps every occurrence of
- * the matched text for its to text, Remove deletes it, and HasPattern reports which pair matched.
+ * Holds a serialized list of from/to string pairs and applies them to an input. Every public
+ * instance method calls Init first, which rebuilds _patternLookup and _patternOrder from patterns,
+ * so edits to the list take effect on the next call.
+ * Replace, Remove and HasPattern work with one pair only: the first in list order whose from text
+ * occurs in the input. Replace swaps every occurrence of the matched text for its to text, Remove
+ * deletes it, and HasPattern reports which pair matched.
+ * ReplaceAll and RemoveAll apply every pair in a single pass over the input.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "StringPatternDefines", menuName = "Defines/String Pattern Defines")]
@@ -31,6 +35,8 @@
 
     public List<FromTo> patterns;
     public Dictionary<string, string> _patternLookup;
+    // The distinct keys of _patternLookup in the order in which patterns first lists them.
+    private List<string> _patternOrder;
     public Dictionary<string, string> patternLookup
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,15 +54,22 @@
             patterns = new List<FromTo>();
         if (_patternLookup == null)
             _patternLookup = new Dictionary<string, string>();
-
-        // The lookup is rebuilt from scratch on each call. When two entries share a from value,
-        // the later one wins. Null or empty from values are skipped, since every string contains
-        // the empty string.
+        if (_patternOrder == null)
+            _patternOrder = new List<string>();
+
+        // Lookup and order are rebuilt from scratch on each call. When two entries share a from
+        // value, the later to value wins, but the key keeps the place of the earlier entry. Null
+        // or empty from values are skipped, since every string contains the empty string.
         _patternLookup.Clear();
+        _patternOrder.Clear();
         foreach (var item in patterns)
         {
-            if (!string.IsNullOrEmpty(item.from))
-                _patternLookup[item.from] = item.to;
+            if (string.IsNullOrEmpty(item.from))
+                continue;
+
+            if (!_patternLookup.ContainsKey(item.from))
+                _patternOrder.Add(item.from);
+            _patternLookup[item.from] = item.to;
         }
     }
 
@@ -94,6 +107,16 @@
         return toReplace;
     }
 
+    /// <summary>
+    /// Replaces every occurrence of every pair in one pass. Inserted text is not converted again,
+    /// so ("A","B") and ("B","A") turn "AB" into "BA".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string ReplaceAll(string toReplace)
+    {
+        return ApplyAll(toReplace, false);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string Remove(string toRemovePatternFrom)
     {
@@ -104,6 +127,16 @@
         }
 
         return toRemovePatternFrom;
+    }
+
+    /// <summary>
+    /// Deletes every occurrence of every from text in one pass. Text that only forms a match once
+    /// its neighbours are gone is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string RemoveAll(string toRemovePatternFrom)
+    {
+        return ApplyAll(toRemovePatternFrom, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,15 +145,15 @@
         Init();
         bool contains = false;
         patternConversion = new FromTo();
-        // Dictionary enumeration order is not part of its contract, so when several keys occur in
-        // the input, which one matches is not guaranteed. At most one pair is applied per call.
-        foreach (var item in _patternLookup)
+        // Keys are tried in list order, so when several occur in the input, the one listed first
+        // matches. At most one pair is reported per call.
+        foreach (var key in _patternOrder)
         {
             // A null toCheck throws here as soon as the lookup holds at least one entry.
-            if (toCheck.Contains(item.Key))
+            if (toCheck.Contains(key))
             {
                 contains = true;
-                patternConversion = new FromTo(item.Key, item.Value);
+                patternConversion = new FromTo(key, _patternLookup[key]);
                 break;
             }
         }
@@ -137,4 +170,45 @@
     {
         return string.IsNullOrEmpty(conversion.from) ? text : text.Replace(conversion.from, conversion.to);
     }
+
+    // Walks text once from left to right and never looks at its own output. Null or empty text is
+    // returned unchanged.
+    private string ApplyAll(string text, bool removeMatches)
+    {
+        Init();
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var result = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            string key = FindKeyAt(text, position);
+            if (key == null)
+            {
+                result.Append(text[position]);
+                position++;
+                continue;
+            }
+
+            // A null to value appends nothing, just as string.Replace treats it.
+            if (!removeMatches)
+                result.Append(_patternLookup[key]);
+            position += key.Length;
+        }
+
+        return result.ToString();
+    }
+
+    // Returns the first key in list order that starts exactly at position, or null.
+    private string FindKeyAt(string text, int position)
+    {
+        foreach (var key in _patternOrder)
+        {
+            if (string.CompareOrdinal(text, position, key, 0, key.Length) == 0)
+                return key;
+        }
+
+        return null;
+    }
 }
